The sticker tests only ever start from a creation whose stickers are saved at scale 1, and the save and load test checks positions alone. A sticker that loses its size on saving, loading or restarting would go unnoticed, and so would a pinch that ignores the size a sticker already has. Please cover a star saved at another size: it should come back at that size, be pinched from it up to the same limit, and keep it through save, clear, load and restart.

DataWithACreation writes one fixed creation in which the star's record ends in a Scale of 1. A sticker whose saved scale is ignored probably ends up at 1 as well, so with this data a correct load and a broken one look alike. The save and load test has the same blind spot from the other side: after Load it asks only for "Star (0, 0)" and "Heart (2, 0)", and after the restart only for the heart's position. Nothing there mentions size, although size is part of what each record stores.

The smallest opening is to let the caller of DataWithACreation choose the star's scale, with 1 as the default so that a call without an argument writes exactly the same JSON as today. I take the scale as a string rather than a number. The creation is assembled as text, and a number joined into it would be formatted by the culture of the machine, so 1.25 could become 1,25 and break the JSON. With "1" the star's record still ends in Scale 1; with "1.25" it ends in Scale 1.25. The heart stays at 1, which gives a second sticker to compare against.

For the pinch I want a separate test rather than a different start in the existing one, because growth from 1 to 1.41 and then to the limit of 2 is worth keeping as it is. The new one first looks at the screen before any touch and expects the star at (0, 0) with scale 1.25. It then drags the star to (1, 0), puts a second finger 72 pixels from the first and moves it to 72 by 72 pixels away. The distance grows by the square root of two, so 1.25 becomes about 1.768, which should read 1.77 on a screen that shows two decimals. A pinch that started over from 1 would show 1.41 instead. Moving the finger far away must stop at 2; a limit wrongly placed on the finger ratio instead of on the resulting scale would give 2.5 and be caught here, while from a start of 1 both readings give 2.

The round trip fits into the existing save and load test, since it already saves, deletes, loads and restarts. Starting it with the star at 1.5 means the position checks hold unchanged, and the scale can be asked for beside them. Today a loader that dropped the scale would still satisfy "Star (0, 0)"; with the scale in the pattern it fails. The restarted run is used for more than one check, so I keep its output in a variable instead of starting the sample again for each.

I also want the size to belong to the right sticker. If a load applied the star's scale to every sticker, checks on the star alone would pass, so both tests also state that the heart does not show the star's scale. The patterns stay within one sticker's line because the dot does not match a newline. I phrase it as an absence, since I have not checked whether the screen prints a scale for a sticker of size 1.

Rotation is stored beside the scale and deserves similar care, but how the screen writes a turned sticker still has to be checked, so I leave it out rather than guess a format. I also do not end the pinch with a save: that would rest on how buttons behave while two fingers are down, which is a different question from whether size is kept.

@@ -10,11 +10,14 @@
     /// </summary>
     public class StickerTests
     {
-        /// <summary>A device whose last saved creation holds a star at (0, 0) and a heart at (3, 1).</summary>
-        private static string DataWithACreation()
+        /// <summary>
+        /// A device whose last saved creation holds a star at (0, 0) and a heart at (3, 1).
+        /// The star has the given scale, written as in JSON; the heart's is 1.
+        /// </summary>
+        private static string DataWithACreation(string starScale = "1")
         {
             string dir = HostRun.NewDataDir();
-            string creation = "{\\\"Background\\\":\\\"\\\",\\\"Stickers\\\":[{\\\"Name\\\":\\\"Star\\\",\\\"X\\\":0,\\\"Y\\\":0,\\\"Z\\\":0,\\\"Rotation\\\":0,\\\"Scale\\\":1},"
+            string creation = "{\\\"Background\\\":\\\"\\\",\\\"Stickers\\\":[{\\\"Name\\\":\\\"Star\\\",\\\"X\\\":0,\\\"Y\\\":0,\\\"Z\\\":0,\\\"Rotation\\\":0,\\\"Scale\\\":" + starScale + "},"
                 + "{\\\"Name\\\":\\\"Heart\\\",\\\"X\\\":3,\\\"Y\\\":1,\\\"Z\\\":0,\\\"Rotation\\\":0,\\\"Scale\\\":1}]}";
             File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"StickerCreationSlot0\": {\"string\": \"" + creation + "\"}}");
             return dir;
@@ -41,16 +44,38 @@
         }
 
         [Fact]
+        public void AStickerSavedAtAnotherSizeComesBackAtItAndIsPinchedFromIt()
+        {
+            string output = Run(DataWithACreation("1.25"), "wait 0.2", "screen",
+                "touch 0 down 640 360", "wait 0.1", "touch 0 move 712 360", "wait 0.1",
+                "touch 1 down 712 432", "wait 0.1", "touch 1 move 784 432", "wait 0.1", "screen",
+                "touch 1 move 784 1400", "wait 0.1", "screen");
+
+            string[] screens = output.Split("> screen");
+            Assert.Matches(@"Star \(0, 0\) .*scale=\(1\.25, 1\.25\)", screens[1]);
+            Assert.Contains("Heart (3, 1)", screens[1]);
+            Assert.DoesNotMatch(@"Heart .*scale=\(1\.25, 1\.25\)", screens[1]);
+            // The fingers move apart by the square root of two: 1.25 * 1.414.
+            Assert.Matches(@"Star \(1, 0\) .*scale=\(1\.77, 1\.77\)", screens[2]);
+            // The limit holds for the sticker's scale, not for how far the fingers moved.
+            Assert.Matches(@"Star \(1, 0\) .*scale=\(2, 2\)", screens[3]);
+        }
+
+        [Fact]
         public void TheSampleSavesClearsAndLoadsItsStickers()
         {
-            string dir = DataWithACreation();
+            string dir = DataWithACreation("1.5");
             string output = Run(dir, "wait 0.2", "drag Heart 784 360 0.3", "tap ChooseTexture", "tap Save", "tap Delete", "wait 0.1", "screen", "tap Load", "wait 0.1", "screen");
 
             string[] screens = output.Split("> screen");
             Assert.DoesNotContain("Star", screens[1]);
-            Assert.Contains("Star (0, 0)", screens[2]);
+            Assert.Matches(@"Star \(0, 0\) .*scale=\(1\.5, 1\.5\)", screens[2]);
             Assert.Contains("Heart (2, 0)", screens[2]);
-            Assert.Contains("Heart (2, 0)", Run(dir, "wait 0.2", "screen"));
+            Assert.DoesNotMatch(@"Heart .*scale=\(1\.5, 1\.5\)", screens[2]);
+
+            string restarted = Run(dir, "wait 0.2", "screen");
+            Assert.Matches(@"Star \(0, 0\) .*scale=\(1\.5, 1\.5\)", restarted);
+            Assert.Contains("Heart (2, 0)", restarted);
             // The chosen background (a copy) is saved under the name that Resources loads.
             Assert.Matches("\"Background\":\"(Beach|Park)\"", Regex.Unescape(File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json"))));
         }
